The e-invoice type lookups accept only one type combo at a time, both for the raw DataSet and for the typed list. A screen or report that needs the types of several combos has to call once per combo, stitch the results together and weed out any type that comes back under more than one of them. We want to ask for several type combos in one call, in raw and typed form, and get one result in the order the combos were given, with identical rows appearing once. The existing single-combo lookups must keep behaving as they do.

Both lookups that filter by type combo take a single string. GetListEInvoiceTypesByTypeCombo wraps it in a one-element object array, passes it to dal.GetDataSet and hands the DataSet to the caller. GetAllACEInvoiceType does the same with a different procedure and casts the output of GetListFromDataSet to a List of ACEInvoiceTypesInfo. Neither has a way to say "these two combos", so a caller wanting both must make two calls and merge the results itself.

That merging is awkward from outside. With the raw form the caller holds two DataSets, both of which it owns according to the comment in the method. With the typed form it holds two lists of objects, and spotting the same type in both needs either a known key or a comparison of every property. The rows are easiest to compare while they are still rows, before conversion, which is why I think this job belongs in the controller.

Suppose combo "A" yields rows X and Y, and combo "B" yields Y and Z, with Y identical in both. Today two calls to GetAllACEInvoiceType give X, Y and Y, Z, and joining them gives X, Y, Y, Z with two separate objects for Y. With GetAllACEInvoiceTypeByTypeCombos and the values "A", "B", the rows are gathered as X, Y, Y, Z, the repeat is dropped, and the list is X, Y, Z. Given "B", "A" instead, it is Y, Z, X, so the caller's order decides.

One shortcut would be passing "A,B" through the existing string parameter. The present code sends that text on as one value, and whether the stored procedures split it would have to be checked in the database; probably they do not. Running the same procedure once per value needs no database change and keeps the meaning of each value exactly what it is for a single lookup. The price is one round trip per combo, which I accept because the number of combos in a request is probably small.

I give the new methods their own names instead of overloading the old ones. An overload taking IEnumerable of string beside the one taking string would make a call with a literal null ambiguous, and such a call compiles today. Separate names avoid that. The two single-combo methods keep their signatures and pass the same procedure name and argument; the only difference is that the names now come from constants, because each is used in two methods and the two must not drift apart.

The common work goes into one private helper, GetMergedDataSet. It copies the first table it receives and merges later ones into that copy, then builds the final table with DefaultView.ToTable(true), which compares all columns and keeps the first occurrence. I do not pick a key column, since that would tie the helper to the shape of two result sets. The consequence is that two rows differing in any column both stay, including a column that merely echoes the combo, if one of the procedures returns such a thing. A binary column would also defeat the comparison, because arrays are compared by reference.

Each intermediate DataSet sits in a using block, so it is released as soon as its rows are copied, and the caller of the raw form owns only the merged one. A DataSet that is null or has no tables is skipped, so one empty answer does not spoil the others. If nothing contributes a table, including when the sequence is empty, the result is a DataSet with no tables. The typed method passes that to GetListFromDataSet, which probably yields an empty list; a test should confirm it.

Repeating a combo in the input is harmless to the result, since its rows are identical the second time, though it costs another query. Identical rows inside a single combo's answer also collapse in the new methods, whereas the single-combo ones go on returning whatever the procedure gives. Only the first table of each answer is used. The header comment says what most methods do with a DataSet, so it should also mention the merging.

Tests should pin down the X, Y, Z example in both input orders, for the raw and the typed form. They should also cover a row that differs in one column and must stay, an empty sequence, a repeated combo, and one combo whose answer has no tables placed between two that have rows. A last check should confirm that each single-combo method still asks for the same procedure with its one argument.

@@ -2,7 +2,8 @@
  * Reads e-invoice type records. Most methods fetch a DataSet through the shared dal provider and
  * then do one of three things: return it raw, convert all rows with the overridden
  * GetListFromDataSet, or turn a single row into an ACEInvoiceTypesInfo. The single-row methods
- * differ in what they return when nothing is found.
+ * differ in what they return when nothing is found. The methods that take several type combos run
+ * the matching single-combo procedure once per value and merge the rows before returning them.
  */
 using TalraNo;
 using System.Data;
@@ -13,6 +14,9 @@
 {
     public class ACEInvoiceTypesController : BaseBusinessController
     {
+        private const string ListByTypeComboProcedure = "ACEInvoiceTypes_GetListEInvoiceTypesByTypeCombo";
+        private const string AllByTypeComboProcedure = "ACEInvoiceTypes_GetAllACEInvoiceType";
+
         public ACEInvoiceTypesController()
             : base()
         {
@@ -22,7 +26,13 @@
         public DataSet GetListEInvoiceTypesByTypeCombo(string TypeCombo)
         {
             // Returns the DataSet unconverted and undisposed, so the caller owns it.
-            return dal.GetDataSet("ACEInvoiceTypes_GetListEInvoiceTypesByTypeCombo", new object[] { TypeCombo });
+            return dal.GetDataSet(ListByTypeComboProcedure, new object[] { TypeCombo });
+        }
+
+        public DataSet GetListEInvoiceTypesByTypeCombos(IEnumerable<string> TypeCombos)
+        {
+            // Like the single-combo method, the caller owns the returned DataSet.
+            return GetMergedDataSet(ListByTypeComboProcedure, TypeCombos);
         }
 
         public override IList GetListFromDataSet(DataSet ds)
@@ -45,7 +55,13 @@
 
         public List<ACEInvoiceTypesInfo> GetAllACEInvoiceType(string TypeCombo)
         {
-            DataSet ds = dal.GetDataSet("ACEInvoiceTypes_GetAllACEInvoiceType", new object[] { TypeCombo });
+            DataSet ds = dal.GetDataSet(AllByTypeComboProcedure, new object[] { TypeCombo });
+            return (List<ACEInvoiceTypesInfo>)GetListFromDataSet(ds);
+        }
+
+        public List<ACEInvoiceTypesInfo> GetAllACEInvoiceTypeByTypeCombos(IEnumerable<string> TypeCombos)
+        {
+            DataSet ds = GetMergedDataSet(AllByTypeComboProcedure, TypeCombos);
             return (List<ACEInvoiceTypesInfo>)GetListFromDataSet(ds);
         }
 
@@ -79,6 +95,34 @@
                 return null;
         }
 
+        /// <summary>
+        /// Runs the procedure once per type combo and merges the first table of each result.
+        /// Rows follow the order of the combos, and rows equal in every column appear once.
+        /// The DataSet has no tables when no combo returned one.
+        /// </summary>
+        private DataSet GetMergedDataSet(string procedureName, IEnumerable<string> typeCombos)
+        {
+            DataTable merged = null;
+            foreach (string typeCombo in typeCombos)
+            {
+                using (DataSet ds = dal.GetDataSet(procedureName, new object[] { typeCombo }))
+                {
+                    if (ds == null || ds.Tables.Count == 0)
+                        continue;
+
+                    if (merged == null)
+                        merged = ds.Tables[0].Copy();
+                    else
+                        merged.Merge(ds.Tables[0]);
+                }
+            }
+
+            DataSet result = new DataSet();
+            if (merged != null)
+                result.Tables.Add(merged.DefaultView.ToTable(true));
+            return result;
+        }
+
     }
 
 }
